The author screen loads the author's details and the first cases only when it is opened. If a load brings nothing back, or the author has added cases since, the user has to leave the screen and come in again. Please give the screen an optional refresh button that reloads the author currently shown, for both personal and company authors. Screens laid out without such a button must keep working as they do now. Because loads can now overlap, an answer belonging to an earlier load must not overwrite what a later load shows.

The only route to the network on this screen runs through `Init`. It sets the title, tells the scroll view its mode with `InitPC`, and issues two requests, one for the author and one for the cases. Each answer goes straight to `scroll_LoadMoreDown.Init`. No field here keeps the case afterwards, because `kjc` is a local that survives only inside the callbacks, so once the screen is open this class would have to read the command again to repeat the load.

The only button wired here is `backB`, which calls `Undo`. A user who sees an empty or stale list therefore has to go back and open the author again. The requests also have no failure path in these lines: each takes a success callback, and if that never fires the scroll view is simply never filled. A manual reload is a modest answer to both situations.

The direct way is to remember the case in a field and move the loading half of `Init` into a method that takes the case. `Init` then stores `mAuthorCase` and calls `LoadAuthor(kjc)`, and the refresh handler calls the same method with the stored case. Keeping the parameter name `kjc` leaves the request code as it is, and both branches keep the arguments `1, 10` for the cases.

I could have the button call `Init` again instead, since it reads the case from the command. That would redo the title for no reason, and it would make refresh depend on what the command holds at tap time rather than on the author on screen. Reloading only the cases is also tempting, but the author details come from a separate request that can go missing just as easily, so refresh repeats both.

The button has to be optional. Existing layouts have no reference for a new serialized field, so `refreshB` is null there, and both `OnEnable` and `OnDisable` must check it before touching `onClick`. The listener follows the same pattern as the back button, added on enable and cleared on disable, so re-enabling does not stack reloads. A layout without the button issues the same requests as before, in the same order.

Repeated loads bring an ordering problem. Two taps put two pairs of requests in flight, and nothing guarantees that they answer in order. I give every load a number from `mLoadId`, capture it in a local, and have each of the four callbacks return early when its number is no longer the latest. The alternative is to disable the button until both answers arrive, but if a request fails without calling back, the button would stay dead exactly when it is needed.

The numbering also changes one thing outside the button, which is why the task mentions it. Suppose a company author is opened and the same screen is then initialised for a personal author before the company answers arrive. Today the scroll view is put into personal mode by `InitPC(true)`, and then the late `authorcompany` answer is still handed to `scroll_LoadMoreDown.Init(authorC)`. With the new lines the company load is number 1 and the personal load is number 2, so the late answers compare 1 with 2 and are dropped, and only the personal details and cases reach the list.

For the refresh itself, take a case whose `head_type` is "1", opened once. Today the list receives one `authorpersonal` and one `authorPcaseL`, and nothing on the screen can ask for them again. With the new lines that opening is load 1, and a tap starts load 2 with the same `head_id` and the same `1, 10`. If the cases from load 1 arrive after the tap they are ignored, and those from load 2 are shown. A tap before any case has been stored finds `mAuthorCase` null and does nothing.

`LoadAuthor` calls `InitPC` again on refresh, so the scroll view sees the same sequence of calls as on a fresh opening. I expect it to rebuild its list from that, since the screen is probably reused between authors, but it still has to be checked that a second `Init` with the same case replaces the rows and resets its paging rather than appending. Any further pages that the scroll view requests by itself are not covered by the load number. The content test for this screen reads the case through `mCommand` and fills the list directly, and neither of those is affected.

A test should pin down that a tap on `refreshB` issues the author request and the cases request once more for the same case, in each of the two branches. It should also hold back the answers of a first load, start a second, deliver the second and then the first, and check that the list keeps the second. Disabling and re-enabling the screen before one tap should still give a single reload, and a screen with `refreshB` unset should open, close and load without error. The comment at the top of the class describes only the back button's listener and should cover the new one as well.

@@ -3,8 +3,9 @@
  * Init takes the case from the command's message body and treats head_type "1" as personal. It
  * then sets the title and the scroll mode, and starts two network loads keyed by the case's
  * head_id and the case itself, each handing its result to the scroll view in its callback. The
- * back button's listener is added on enable and cleared on disable, so re-enabling the screen does
- * not stack handlers.
+ * optional refresh button repeats both loads for the same case; answers that belong to an earlier
+ * load are ignored. The listeners of the back and refresh buttons are added on enable and cleared
+ * on disable, so re-enabling the screen does not stack handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,14 @@
     public Scroll_LoadMoreDownAuthor scroll_LoadMoreDown;
     public Button backB;
     public Text title;
+    // Optional: layouts without a refresh button leave this empty.
+    public Button refreshB;
 
     private bool isPersonal;
+    // The case whose author is on screen, kept so that it can be loaded again.
+    private kanjiacase mAuthorCase;
+    // Number of the latest load; answers carrying an older number are dropped.
+    private int mLoadId = 0;
     kanjia mKanjia = new kanjia();
     protected override void Start()
     {
@@ -29,12 +36,20 @@
     {
         base.OnEnable();
         backB.onClick.AddListener(delegate { X_Singleton<X_UIEnterMgr>.Instance.Undo(); });
+        if (refreshB != null)
+        {
+            refreshB.onClick.AddListener(RefreshAuthor);
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         backB.onClick.RemoveAllListeners();
+        if (refreshB != null)
+        {
+            refreshB.onClick.RemoveAllListeners();
+        }
     }
 
     public override void Init()
@@ -51,17 +66,44 @@
         {
             title.text = isPersonal ? "个人详情" : "公司详情";
         }
+        mAuthorCase = kjc;
+        LoadAuthor(kjc);
+    }
+
+    /// <summary>
+    /// Loads the author on screen and the first cases again. Does nothing before a case is set.
+    /// </summary>
+    public void RefreshAuthor()
+    {
+        if (mAuthorCase == null)
+        {
+            return;
+        }
+        LoadAuthor(mAuthorCase);
+    }
+
+    private void LoadAuthor(kanjiacase kjc)
+    {
+        int loadId = ++mLoadId;
         // The scroll is told its mode before either request is issued.
         scroll_LoadMoreDown.InitPC(isPersonal);
         if (isPersonal)
         {
             SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorPersonal((authorpersonal authorP) =>
             {
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
                 scroll_LoadMoreDown.Init(authorP);
             }, kjc.head_id);
 
             SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_p((authorPcaseL _kanjia) =>
             {
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
                 scroll_LoadMoreDown.Init(kjc, _kanjia);
             }, kjc, 1, 10);
         }
@@ -70,6 +112,10 @@
 
             SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCompany((authorcompany authorC) =>
             {
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
                 scroll_LoadMoreDown.Init(authorC);
             }, kjc.head_id);
 
@@ -77,6 +123,10 @@
 
             SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_c((authorCcaseL _kanjia) =>
              {
+                 if (loadId != mLoadId)
+                 {
+                     return;
+                 }
                  scroll_LoadMoreDown.Init(kjc, _kanjia);
              }, kjc, 1, 10);
 
